A peer's reverse connection test finishes only when a result arrives later. A caller that needs the outcome can only read the status over and over until it stops being in progress. Let a caller block until the reverse test is no longer in progress, up to a time limit in milliseconds, and get back the status at that moment. The existing setters must keep their results.

The reverse connection test status is a plain field behind synchronized setters. The one-argument setter stores the new value and returns. The two-argument setter stores it only when the current value equals the expected one, and hands back the prior value. Neither tells anyone that the value has moved. Peer starts the test with setReverseConnectTestStatus(1, 0) and later stores 2 or 3 according to the response's result, or puts the status back to 0. Between those moments, another thread that wants the outcome has to poll, which either burns time in a tight loop or reacts late after a sleep.

The setters already hold the instance lock through MethodImplOptions.Synchronized, so that same lock is the natural thing to wait on. Monitor.Wait releases it while the caller sleeps, which lets the setters get in, and Monitor.PulseAll may be called from them because they own it. A separate event object would be a second piece of state to keep in step with the status, including each time a test starts again. I pulse all waiters rather than one, since several threads may be interested in the same peer. Both setters have to signal: the two-argument form can also move the status out of in progress, for instance from 1 to 3, and a waiter must not sleep through that. It signals only when it really stores something.

Take a test in progress, status 1, with one thread wanting the result within 5000 milliseconds. At present setReverseConnectTestStatus(2) stores 2 and that thread learns of it at its next read, whenever that is. With the new method the thread sleeps in Monitor.Wait, the same call stores 2 and wakes it, and it returns 2. If nothing arrives, it returns 1 once the limit has passed, so the caller can tell a timeout from a result. A call of setReverseConnectTestStatus(1, 0) on a status of 2 still returns 2 and leaves the value alone, as it does today.

The wait has to sit in a loop, because a pulse only says that something was stored. The remaining time is therefore worked out again from the starting tick after each wake, so repeated signals cannot stretch the limit. A zero or negative limit returns the current status at once instead of blocking forever. If the status goes back to 0, the waiter returns 0. If a new test begins before the waiter regains the lock, it goes on waiting for that one within its original limit. One thing still to check when this is put to use is that the waiting thread is not the one that delivers the response, since it would then only ever time out.

I leave the forward test alone, as the need here is for the result that comes back from the other side. Tests should pin down an immediate return when no test is in progress, a wake through each of the two setters, a return of 1 after the limit expires, and unchanged return values from the two-argument setter. The Monitor class needs the System.Threading import; Environment comes from System, which is imported already.

@@ -12,6 +12,7 @@
 using com.ms.vjsharp.util;
 using com.ms.win32;
 using System;
+using System.Threading;
 using com.ms.vjsharp.cor;
 using com.ms.wfc.ui;
 
@@ -181,6 +182,8 @@
 		public void setReverseConnectTestStatus(sbyte toThis)
 		{
 				this.reverseConnectTestStatus = toThis;
+				// Wakes any thread in waitForReverseConnectTest.
+				Monitor.PulseAll(this);
 		}
 		
 		[JavaFlags(32)]
@@ -189,8 +192,31 @@
 		{
 				sbyte result = this.reverseConnectTestStatus;
 				if (this.reverseConnectTestStatus == ifIsThis)
+				{
 					this.reverseConnectTestStatus = toThis;
+					Monitor.PulseAll(this);
+				}
 				return result;
+		}
+		
+		/// <summary>
+		/// Blocks while the reverse connection test is in progress, for at most the given number
+		/// of milliseconds, and returns the status at that moment. A result of TEST_IN_PROGRESS
+		/// means the time ran out. A zero or negative limit returns at once.
+		/// </summary>
+		[JavaFlags(32)]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public sbyte waitForReverseConnectTest(int timeoutMillis)
+		{
+				int start = Environment.TickCount;
+				int remaining = timeoutMillis;
+				while (this.reverseConnectTestStatus == TEST_IN_PROGRESS && remaining > 0)
+				{
+					// Waiting releases the instance lock, so the setters can run meanwhile.
+					Monitor.Wait(this, remaining);
+					remaining = timeoutMillis - (Environment.TickCount - start);
+				}
+				return this.reverseConnectTestStatus;
 		}
 		
 		public PeerInfo()
